The owner makes its sound only on a random roll every 120 frames, and that roll takes no account of where the elravo is. A player can walk the elravo right up to the owner and hear nothing for a long time, although the owner already reacts by handing over its position. The owner should make its usual sound as soon as the elravo comes near, so that the meeting is noticeable. It must not chatter when the two hover at the edge of that distance, and the occasional random sound should carry on otherwise.

On the viewed stage the owner does two things with no link between them. It asks the elravo whether the owner's position lies within 200 units and, if so, hands over position, flip and compass. It then counts mSoundFrame up, and at 120 it resets the counter and plays enzi3 when CUtil.Rand % 6 is 0. The result of the distance test is used for SetEvilPos and then dropped, so the sound part never learns that the elravo is there.

The effect is easy to work out. Suppose mSoundFrame is 30 when the elravo steps inside the range. Today that frame only raises the counter to 31, the next roll comes 89 frames later, and it succeeds for one remainder in six. If it fails, another 120 frames go by before the next chance. The approach, the one moment when a sound would mean something, is usually silent.

What I want is a reaction to the arrival, not to the state of being near. Playing whenever Contain is true would fire on every frame, and raising the odds of the roll while near would still leave the delay of up to 120 frames. So I need to remember whether the elravo was near on the previous viewed frame and act only on the change from away to near. One bool, mIsElravoNear, is enough for that.

An edge alone is not safe, because the owner wanders by itself. With both characters around the 200 mark, the test can flip back and forth over a few frames and each flip would count as a new arrival. I considered a second, larger distance for leaving, but that still lets a player step in and out for repeated sounds, and it needs a second Contain call. A wait of 300 frames after each greeting covers both cases with one counter, so I choose that.

An arrival that falls within the wait is simply silent. I do not keep it pending, since a greeting that comes seconds after the elravo has settled beside the owner would look unprovoked. The near state is still updated in that case, so the elravo has to leave and come back once the wait is over. Say the greeting plays on some frame and the elravo leaves and returns 100 frames later: mGreetWait is then 200 and nothing plays. If it leaves again and returns 320 frames after the greeting, the wait has reached 0 and the owner calls out.

The greeting and the random roll share one sound, so they should not land on top of each other. When the greeting plays I set mSoundFrame back to 0 and skip the roll for that frame. In the example with the counter at 30, the new result is a sound on that very frame, a wait of 300, and the next roll 120 viewed frames later. On every frame without a greeting the counter, the limit of 120 and the one in six test work exactly as they do now.

Stage changes need a decision, because the method returns early when mStg is not the viewed stage and the near test is not reached. If the flag kept its old value, an owner left while the elravo stood beside it would treat the next visit as a continuation and stay quiet. I clear the flag on that early return, so coming back to a stage with the owner close by counts as an arrival. The wait is counted down before the stage check. It therefore runs off screen too, and hopping quickly between stages cannot trigger a greeting each time.

Death is the other state that has to be tidy. The dead branch already forces the flash fields and mRender on each frame, and it is the natural place to clear the near flag and the wait as well. The comment there says that mDeadFrame is back at 0 once the sprite goes inactive, which suggests that an owner is probably used again later. With both fields cleared, such an owner greets the elravo like a new one and does not inherit a wait from its earlier life.

GetElravo can return null, and the present code allows for that. The local near value starts as false and is only set inside the successful Contain test, so a missing elravo reads as not near. The random sound still runs then, as it does today, and an elravo that reappears within range is treated as an arrival. SetEvilPos keeps being called on every near frame with the same arguments, whether or not a greeting plays.

The sound logic grows from a counter to a small decision, so I move it into a method of its own that takes the near value, with the PlaySound call in a second one, because two paths now need it with the same arguments. The distance, the roll interval and the wait become named constants. The values 200 and 120 do not change. The header comment describes when the owner makes a sound and the class summary describes how the owner behaves, so they have to mention the greeting too.

Nothing changes for the code that creates the owner: SpriteManager fills a slot with a plain new OwnerSprite(), and both new fields begin at values that mean nobody near and no wait. What a player does notice is an extra sound on approach, and a random roll that shifts because the greeting restarts its counter. Whether enzi3 is pleasant at that rate has to be judged by ear, and the 300 is easy to adjust if not.

A test should drive the owner on the viewed stage with an elravo placed by hand. It should pin one sound on the first near frame, none from the greeting path while the elravo stays, silence for a return at 299 frames after the greeting, and a sound for one at 300. It should also cover leaving and re-entering the view, a death in the middle of the wait, and a run with the elravo always far away, where only the roll every 120 frames may produce a sound.

@@ -3,7 +3,8 @@
  * happen only on the viewed stage. On death it stops the damage flash, stays visible in pattern 2
  * and deactivates itself after 601 frames. While alive on view, it advances its two-step animation
  * every 16 frames and passes its position, flip and compass to the elravo when within 200 units.
- * It also rolls now and then for a sound.
+ * It also rolls now and then for a sound, and makes that sound at once when the elravo comes
+ * near, with a wait of 300 frames between two such greetings.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -14,10 +15,22 @@
 {
 	/// <summary>
 	/// The owner character: does not show a life gauge, wanders on its own, and reports its
-	/// position to the elravo when near it.
+	/// position to the elravo when near it. It calls out when the elravo comes near.
 	/// </summary>
 	public class OwnerSprite : AnimalSprite
 	{
+		// Distance within which the elravo counts as near the owner.
+		private const float NEAR_RANGE = 200.0f;
+		// Frames between two rolls for the random call.
+		private const int VOICE_ROLL_FRAME = 120;
+		// Frames that must pass after a greeting before the next one.
+		private const int GREET_WAIT_FRAME = 300;
+
+		// Whether the elravo was near on the previous frame on view.
+		private bool mIsElravoNear = false;
+		// Frames left until the owner may greet again.
+		private int mGreetWait = 0;
+
 		//-------------------------------------------------------------------------
 		// CTOR
 		//-------------------------------------------------------------------------
@@ -99,6 +112,9 @@
 				this.mDmgFlashFrame = 0;
 				this.mRender = true;
 				mAnmPtn = 2;
+				// A dead owner greets nobody, and starts afresh if it is used again.
+				mIsElravoNear = false;
+				mGreetWait = 0;
 				mDeadFrame++;
 				// Counts only while active, and mDeadFrame is back at 0 when the sprite goes
 				// inactive.
@@ -110,7 +126,18 @@
 				}
 			}
 
-			if( mStg != StageManger.mpInstance.mViewTargrt ) return;
+			// The wait runs down off screen too, so switching stages does not hold it up.
+			if( mGreetWait > 0 )
+			{
+				mGreetWait--;
+			}
+
+			if( mStg != StageManger.mpInstance.mViewTargrt )
+			{
+				// Out of view nobody is near, so coming back to the owner counts as an arrival.
+				mIsElravoNear = false;
+				return;
+			}
 
 			if( isDead == false )
 			{
@@ -138,27 +165,53 @@
 
 			if( this.mStg == StageManger.mpInstance.mViewTargrt )
 			{
+				bool isNear = false;
 				BaseElravo elravo = SpriteManager.mpInstance.GetElravo();
 				if( elravo != null )
 				{
-					// Within 200 units of the elravo, the owner's position and facing are handed to
+					// Within NEAR_RANGE of the elravo, the owner's position and facing are handed to
 					// it each frame.
-					if( elravo.Contain( this.mPos.X, this.mPos.Y, 200.0f ) == true )
+					if( elravo.Contain( this.mPos.X, this.mPos.Y, NEAR_RANGE ) == true )
 					{
+						isNear = true;
 						elravo.SetEvilPos( this.mPos, mFlip, mCompass );
 					}
 				}
 				// サウンド
-				mSoundFrame++;
-				if( mSoundFrame >= 120 )
-				{
-					mSoundFrame = 0;
-					if( ( CUtil.Rand % 6 ) == 0 )
-					{
-						Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.enzi3, 1.0f, true );
-					}
-				}
-			}
+				UpdateVoice( isNear );
+			}
+		}
+
+		// Plays the owner's call: at once when the elravo has just come near, otherwise on a roll.
+		private void UpdateVoice( bool isNear )
+		{
+			bool isArrive = ( isNear == true && mIsElravoNear == false );
+			mIsElravoNear = isNear;
+
+			// An arrival during the wait stays silent and is not made up for later.
+			if( isArrive == true && mGreetWait == 0 )
+			{
+				mGreetWait = GREET_WAIT_FRAME;
+				// Restart the roll so that a random call does not follow right on the greeting.
+				mSoundFrame = 0;
+				PlayVoice();
+				return;
+			}
+
+			mSoundFrame++;
+			if( mSoundFrame >= VOICE_ROLL_FRAME )
+			{
+				mSoundFrame = 0;
+				if( ( CUtil.Rand % 6 ) == 0 )
+				{
+					PlayVoice();
+				}
+			}
+		}
+
+		private void PlayVoice()
+		{
+			Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.enzi3, 1.0f, true );
 		}
 
 		public override void Render()
